The ledger captions offer debit and credit variants for this year and the previous year, but the last period and the total have only a plain caption. A client model that shows debit and credit separately for those two has no matching localized header to name. Please provide debit and credit captions for both, worded and named like the yearly ones, and leave every existing caption reading as it does today.

The year, period and total captions here come in two shapes. `ThisYear` and `PrevYear` each have a plain caption plus a debit and a credit one, where the "Debit" or "Credit" text is joined to the column text with a space. `LastPeriod` and `Total` have only the plain form. A model with separate debit and credit columns for either of them has to show the same header twice or do without a localized one. Models refer to these captions by property name through Display attributes, as `CreditorInvoiceClient` does with `CAccount`, so the missing piece is a set of public static string properties.

I add `DLastPeriod`, `CLastPeriod`, `DTotal` and `CTotal`, because the D and C prefixes are what the yearly captions already use and a model author would guess them. No new texts are needed: the keys "Debit", "Credit", "LastPeriod" and "Total" are all read by existing properties. A dedicated key per combination would allow better wording in some languages, but it would need new translations and would differ from the yearly captions next to it.

Copying the concatenation four more times would leave eight places that must agree on order and separator. I prefer one private method, `SideCaption`, which takes the two keys and does the join, and I let the four yearly captions go through it too. It looks up the side first and the column second, with the same space char, so those captions give the same text as now. It stores nothing, so a language switch still shows on the next read. Being a private method, it adds no name that a Display attribute could pick up as a caption.

Suppose the lookups give "Debit", "Credit", "Last period" and "Total". Today `LastPeriod` gives "Last period", and an attribute naming `DLastPeriod` finds no property, so resolving its display name throws an InvalidOperationException. Afterwards `DLastPeriod` gives "Debit Last period" and `CTotal` gives "Credit Total", while `LastPeriod` and `Total` read as before. For a yearly example, "Debit" and "This year" give "Debit This year" both before and after. The capital in the middle of the caption is already part of the yearly pattern, and I keep it rather than change the casing for the new ones alone.

The summary on `DThisYear` lists which captions follow its pattern, so it has to mention the two new pairs. A test should pin that each of the eight combined captions equals its side text, a space and its column text, with debit and credit not swapped. It should also resolve at least one new caption through a Display attribute with this class as ResourceType, since that is how models reach it. Reading a caption before and after a language change would guard the lookup on each read. Which models should take up the new captions is a separate decision and still has to be checked there.

@@ -55,6 +55,11 @@
         public static string NewBalance { get { return Localization.lookup("NewBalance"); } }
         public static string Change { get { return Localization.lookup("Change"); } }
         public static string LastPeriod { get { return Localization.lookup("LastPeriod"); } }
+        /// <summary>
+        /// Debit and credit captions for LastPeriod, in the same form as DThisYear and CThisYear.
+        /// </summary>
+        public static string DLastPeriod { get { return SideCaption("Debit", "LastPeriod"); } }
+        public static string CLastPeriod { get { return SideCaption("Credit", "LastPeriod"); } }
         public static string PrimoAccount { get { return Localization.lookup("Primo"); } }
         public static string ExternalNo { get { return Localization.lookup("ExternalAccountNumber"); } }
         public static string ExternalName { get { return Localization.lookup("ExternalName"); } }
@@ -64,16 +69,27 @@
         public static string Interest { get { return Localization.lookup("Interest"); } }
         public static string ThisYear { get { return Localization.lookup("ThisYear"); } }
         /// <summary>
-        /// Joins two lookups with a space char, so the debit or credit text always comes first. If
-        /// the lookups give "Debit" and "This year", the caption is "Debit This year". CThisYear,
-        /// DPrevYear and CPrevYear follow the same pattern.
+        /// Joins two lookups through SideCaption, so the debit or credit text always comes first.
+        /// If the lookups give "Debit" and "This year", the caption is "Debit This year".
+        /// CThisYear, DPrevYear, CPrevYear and the debit and credit captions for LastPeriod and
+        /// Total follow the same pattern.
         /// </summary>
-        public static string DThisYear { get { return Localization.lookup("Debit") + ' ' + Localization.lookup("ThisYear"); } }
-        public static string CThisYear { get { return Localization.lookup("Credit") + ' ' + Localization.lookup("ThisYear"); } }
+        public static string DThisYear { get { return SideCaption("Debit", "ThisYear"); } }
+        public static string CThisYear { get { return SideCaption("Credit", "ThisYear"); } }
         public static string PrevYear { get { return Localization.lookup("PrevYear"); } }
-        public static string DPrevYear { get { return Localization.lookup("Debit") + ' ' + Localization.lookup("PrevYear"); } }
-        public static string CPrevYear { get { return Localization.lookup("Credit") + ' ' + Localization.lookup("PrevYear"); } }
+        public static string DPrevYear { get { return SideCaption("Debit", "PrevYear"); } }
+        public static string CPrevYear { get { return SideCaption("Credit", "PrevYear"); } }
         public static string Total { get { return Localization.lookup("Total"); } }
+        public static string DTotal { get { return SideCaption("Debit", "Total"); } }
+        public static string CTotal { get { return SideCaption("Credit", "Total"); } }
+        /// <summary>
+        /// Puts the debit or credit text in front of a column text, separated by a space char.
+        /// Both keys are looked up on each call, so the caption follows the active language.
+        /// </summary>
+        private static string SideCaption(string sideKey, string columnKey)
+        {
+            return Localization.lookup(sideKey) + ' ' + Localization.lookup(columnKey);
+        }
         public static string DebetCreditPref { get { return Localization.lookup("DebetCreditPref"); } }
         public static string StandardAccount { get { return Localization.lookup("StandardAccount"); } }
         public static string CurBalanceCur { get { return Localization.lookup("CurBalanceCur"); } }
